When the host sends a navigation command soon after the pipe connects, before the window has been created, the request is lost: the window still goes to the launch URL afterwards and stays there. The host believes it has moved the window on, but the user sees the wrong page.

A navigation the host asks for during start-up should win over the launch URL, with its force-load choice respected. If several arrive that early, only the latest matters, and the launch URL need not be loaded at all. Without an early request, start-up should behave as it does today.

The NavigateToUrl handler calls NavigateTo with the host's URL and force-load flag as soon as the message arrives. Window creation takes a different route: OnPipeConnected only queues it onto the dispatcher and returns at once. Once Create succeeds, that queued work calls NavigateTo with _mInitArgs.Url. Nothing links the two paths, so the start-up code has no idea that the host has already asked for something newer.

That leaves a gap between the pipe connecting and the first navigation. A host command landing in it is handled first, and the launch URL follows. The order comes out wrong whichever way NavigateTo works inside. If it acts immediately, the host's call comes before the launch call. If it queues onto the dispatcher, the host's request is queued before the launch request, which is only made once creation is running. The older wish wins in both cases.

Take a launch URL of start.html and a host that sends orders.html with IsForceLoad true while creation is still queued. Under the present lines the calls are NavigateTo("orders.html", true) and then NavigateTo("start.html"), so the window settles on start.html. Under the new lines the first request is held, and when the window exists the only call is NavigateTo("orders.html", true). The launch page is never requested, and the force-load choice arrives intact.

The fix belongs where the two paths meet. I want host navigations held until the window has made its first one, and I want that first one to prefer a held request over the launch URL. When nothing is held, the start-up path makes the same one-argument NavigateTo call it makes now, so a host that relies on the launch URL sees the same first navigation.

The tempting small fix is to wrap the handler's call in a dispatcher BeginInvoke. That would place the host's request behind creation if the command arrives after creation is queued, but the launch page would still be requested first and then abandoned. If NavigateTo queues internally, it also leaves the outcome to how the two layers of queueing interleave. Holding the request states the intent directly and does not depend on that detail.

Overwriting _mInitArgs.Url from the handler is the other obvious shortcut. I reject it because the launch args would stop meaning what the process was launched with, and because the start-up call takes only a URL, so IsForceLoad would be lost. It also leaves a race: a command that lands just after the URL has been read changes a field nobody looks at again.

Only the latest early request is kept. If the host sends a.html and then b.html before the window exists, today both are passed to NavigateTo and start.html still follows. With one held slot, b.html replaces a.html and is the only page asked for. A queue would replay pages the host has already moved past, with no benefit to the user. The host should therefore expect no navigation for the superseded URLs.

The handler probably runs on a pipe thread while the first navigation runs on the dispatcher, so the slot and the holding flag need a lock. The lock must cover only those two fields. NavigateTo may well lead to a navigation event that asks the host for an answer and waits for it. If the dispatcher held the lock during that wait and the pipe thread were blocked on it, the reply could never be read. Every navigation therefore runs after the lock is released.

Releasing the lock before navigating opens a smaller version of the same gap. Suppose the start-up code finds the slot empty, turns holding off, and is about to load start.html when orders.html arrives. The handler would go straight through and start.html would follow it again. So holding has to stay on during the first navigation, and the slot has to be looked at once more afterwards.

That is why taking the held request has two modes. The first look never ends the holding, even when the slot is empty. Later looks end it only when they find nothing, and the check and the switch happen under the same lock. In the example above, start.html is requested, orders.html is held meanwhile, the next look finds it and runs it, and the look after that finds nothing and opens the direct path. No request can fall between the last check and the switch.

The handler copies Url and IsForceLoad into locals before building the delegate. A held request may run much later than its message, and the args object belongs to the messaging layer, so I do not want to depend on its contents staying put. Reading them at arrival also means that a missing args object still fails inside the handler, as it does now, instead of surfacing in the middle of window creation.

The handle is still posted through SyncWindowHandle after the first navigation. When a request arrives while the launch page is being asked for, one more NavigateTo call comes before that post. I accept this, because moving the post would change the message order for every host just to suit a rare case. If Create fails, the held request is never run, which is right since there is no window to show it in.

Other host commands stay outside this. CloseWindow has to act at once whatever state the window is in, and no other start-up step in this path overrides a command the way the launch URL overrides a navigation. MainWindow derives from RpcWindow; the new members are private and the launch parameters are still supplied the same way, so it needs no change. The opening description and the remark on launch parameters do need to say that the launch URL can now be superseded.

A test should pin down the order of NavigateTo calls, with the dispatcher under its control. No early command gives exactly one launch navigation. One early command gives only that URL with its flag, and two give only the second. A command sent from inside the first navigation must come last and must not block, which guards both the second look and the lock's scope. Finally, a command sent once start-up is over should go straight through, showing that holding really ends.

@@ -1,7 +1,9 @@
 /*
  * Runs a web view that a host process drives over a named pipe. Start checks the launch args and
  * connects a ClientPipe. When the pipe connects, the window is created on the dispatcher, goes to
- * the initial URL, and sends its host handle back to the host. Host commands are registered once
+ * its first URL, and sends its host handle back to the host. The first URL is the one in the launch
+ * args, unless the host has already asked for another one: navigation commands that arrive before
+ * the first navigation is over are held, and the latest of them wins. Host commands are registered once
  * in the constructor through the Messenger and mostly queued onto the dispatcher. Navigation,
  * title, document-ready and page-script calls go out over the same Messenger. SetLaunchParams must
  * run before Start. A failed create, a closed pipe or a destroyed window ends the process.
@@ -83,7 +85,7 @@
     {
       // 打开URL
       _mMessenger.Handler
-          .OnHandle<NavigateToUrlArgs>(MessageType.NavigateToUrl, args => NavigateTo(args.Url, args.IsForceLoad))
+          .OnHandle<NavigateToUrlArgs>(MessageType.NavigateToUrl, HandleHostNavigate)
           // 关闭程序
           .OnHandle(MessageType.CloseWindow, () => ShutdownApp(AppShutdownCode.WindowClosed))
           // 重新加载
@@ -136,6 +138,72 @@
       ShutdownApp(AppShutdownCode.PipeClosed);
     }
 
+    // 处理主程序发来的导航请求
+    private void HandleHostNavigate(NavigateToUrlArgs args)
+    {
+      // Read on arrival, because a held request runs later than the message that carried it.
+      var url = args.Url;
+      var isForceLoad = args.IsForceLoad;
+      Action navigate = () => NavigateTo(url, isForceLoad);
+
+      lock (_mNavigateLock)
+      {
+        // Navigating now would let the launch URL replace this page as soon as the window is
+        // created. A newer request simply takes the place of an older one.
+        if (_mHoldHostNavigate)
+        {
+          _mHeldHostNavigate = navigate;
+          return;
+        }
+      }
+
+      navigate();
+    }
+
+    // 取出被暂存的导航请求
+    private Action TakeHeldHostNavigate(bool stopHoldingIfEmpty)
+    {
+      lock (_mNavigateLock)
+      {
+        var navigate = _mHeldHostNavigate;
+        _mHeldHostNavigate = null;
+
+        // The check and the switch share one lock, so no request can slip in between them and be
+        // left behind.
+        if (navigate == null && stopHoldingIfEmpty)
+        {
+          _mHoldHostNavigate = false;
+        }
+
+        return navigate;
+      }
+    }
+
+    // 窗口创建后的首次导航
+    private void NavigateFirst()
+    {
+      // Holding goes on during the first navigation, even if nothing is held yet. Otherwise a
+      // request that arrives right now could still be overtaken by the launch URL.
+      var navigate = TakeHeldHostNavigate(false);
+      if (navigate == null)
+      {
+        NavigateTo(_mInitArgs.Url);
+      }
+      else
+      {
+        navigate();
+      }
+
+      // Runs whatever arrived in the meantime. Navigation stays outside the lock, because it can
+      // wait for the host while the handler above needs the lock.
+      navigate = TakeHeldHostNavigate(true);
+      while (navigate != null)
+      {
+        navigate();
+        navigate = TakeHeldHostNavigate(true);
+      }
+    }
+
     // 管道连接成功
     private void OnPipeConnected(object sender, EventArgs e)
     {
@@ -150,7 +218,8 @@
           // HostHandle as an Int32 through SyncWindowHandle.
           if (Create(_mInitArgs.ParentWindow, _mInitArgs.Width, _mInitArgs.Height))
           {
-            NavigateTo(_mInitArgs.Url);
+            // Goes to the launch URL, or to the page the host has asked for in the meantime.
+            NavigateFirst();
             _mMessenger.PostMessage(EventMessage.OfSimpleMessage(MessageType.SyncWindowHandle,
                 HostHandle.ToInt32()));
           }
@@ -174,7 +243,8 @@
     // 设置启动参数
     public void SetLaunchParams(LaunchArgs args)
     {
-      // Start reads these args, so this call has to come first.
+      // Start reads these args, so this call has to come first. The URL in them is only a starting
+      // point: it is skipped when the host asks for another page before the window is created.
       _mInitArgs = args;
     }
 
@@ -213,6 +283,18 @@
 
     // 消息通信器
     private readonly Messenger _mMessenger = new Messenger();
+
+    // 导航状态锁
+    // Guards the two fields below, and is never held while a navigation runs.
+    private readonly object _mNavigateLock = new object();
+
+    // 是否暂存主程序的导航请求
+    // True from construction until the first navigation is over and nothing is held any more.
+    private bool _mHoldHostNavigate = true;
+
+    // 被暂存的导航请求
+    // Only the latest request is kept; null means that the host has not asked for a page.
+    private Action _mHeldHostNavigate;
 
     // 初始化窗口回调
     private bool OnInitializeWindow(WebViewWindow window, WindowInitializeArgs winInitArgs)
